A scene is laid out for the screen that is active when it starts, but every frame the companions and the two prop windows are placed against whatever screen is active at that moment. If the active screen changes mid-scene, the whole scene jumps to the other monitor. If monitors are rearranged, resized or unplugged, the scene carries on with a layout that no longer fits. A scene should stay on the screen it started on and follow that screen if it only moves. If the screen is gone or resized, the scene should end, with its companions brought back onto the active screen.

Today StartScene reads `context.GetActiveScreenBounds()` once. It converts each companion's position into coordinates relative to that rectangle and hands the planner the rectangle's width and height. From then on, the planner's actors live in that relative space. Going back to desktop coordinates happens elsewhere, and there the rectangle is asked for again. SyncCompanions calls `GetActiveScreenBounds()` at the top of every call and adds `bounds.Left` and `bounds.Top` to each actor. PropWindow.Redraw does the same through `owner.context.GetActiveScreenBounds()` when it works out where to paint.

That is the cause of the problem. The relative coordinates were made against one rectangle but are turned back into screen coordinates against a rectangle that can change from tick to tick. Take a scene that starts on a secondary monitor whose bounds begin at Left 1920. An actor with X 300 puts its companion at 2220. If the active screen then becomes the primary, at Left 0, the next SyncCompanions puts the same actor at 300. The companion and both prop windows jump to the other monitor in the middle of the scene. If the two monitors differ in size, the layout also no longer matches the width and height the planner was given.

The second gap is changes to the display itself. Nothing in the overlay hears about a monitor being moved, resized or disconnected. A scene keeps updating and keeps painting at coordinates that may now lie off every screen, or on a screen of a different size than the planner laid out for.

The fix I want is to pin the scene to a stage. When StartScene finds that `planner.Playing` is true after its retry loop, it records the `bounds` it already used for the layout as the stage, just before the first SyncCompanions. SyncCompanions and PropWindow.Redraw then place everything from that stored rectangle instead of asking for the active screen again. The planner's relative coordinates and the offset added back are then always the same rectangle, which is the invariant StartScene's comment already assumes. That comment changes to say SyncCompanions adds the stage offset back, and the Redraw comment changes from "within the active screen" to the scene's stage.

I could instead re-layout the scene whenever the active screen changes, moving it to the new screen. But the planner's layout comes from `planner.Start` with fixed width and height, and there is no way to shift a running scene's geometry short of starting over. A scene belongs where it began, so keeping it there is both simpler and what a user expects.

The stage alone does not cover display changes, so I also record which physical screen holds the stage. `Screen.FromRectangle(bounds)` gives the nearest screen. I keep its `DeviceName`, plus the location and size of its `Bounds`. I track the screen's full `Bounds` rather than comparing against the stage rectangle itself. I don't know whether `GetActiveScreenBounds` returns the full bounds or the working area, and a device name with its bounds identifies the monitor either way. The stage keeps its own offset from that screen.

Display changes arrive through `SystemEvents.DisplaySettingsChanged`, from `Microsoft.Win32`, which needs a new using. I subscribe in the constructor, after the prop windows exist, and the handler only sets a volatile flag. SystemEvents probably marshals the notification onto the UI thread anyway, since a Windows Forms context is in place by then. Even if it does not, setting a flag and reading it from Tick avoids touching the planner or the windows from another thread. The event is static and would keep the overlay alive, so Dispose unsubscribes before disposing the prop windows.

In Tick, the playing branch first checks the flag, before `planner.Update`. If a change has happened, it clears the flag and looks through `Screen.AllScreens` for the recorded device. If that screen has the same size and only moved, the stage is offset by the move and the scene carries on. With the secondary moved from Left 1920 to Left -1920, the stage shifts by -3840, and the companion that sat at 2220 is placed at -1620 by the SyncCompanions that follows on the same tick. If the screen is missing, or its size differs from the recorded size, the planner's layout is no longer valid, so the scene ends.

Ending the scene there needs care. Reset releases companions with `Motion.Drop()` at whatever position they have. After an unplug or a resolution drop, that position may lie on no screen. So before Reset, the companions still marked by a non-null `Adventure` are brought onto the active screen, keeping their offset within the old stage where it fits. X is clamped so the frame, measured by `GetFrameWidth()`, stays inside. Y is clamped between the top and one pixel above the bottom. Drop then probably lets each companion fall or settle from there as usual. For example, the stage screen goes from 1920x1080 to 1280x720 and a companion sits at relative X 1500 with a frame width of 100. The scene stops, and the companion lands at relative X min(1500, 1280 - 100) = 1180 on the active screen.

Reset clears the pinned device and the flag. A change that arrives while no scene is playing is therefore ignored: StartScene calls Reset first, which clears it, and the next scene pins a fresh stage anyway. The non-playing branch of Tick does not look at the flag at all. I also expose the stage as an internal read-only property that returns an empty rectangle when nothing is pinned. Tests can reach the overlay through their desktop helper, so this gives them a direct way to check the pinning without touching the private fields.

A few edge cases are worth spelling out. A forced scene that fails to start never pins a stage, because the pin is inside the `planner.Playing` check. The PropWindow only paints while the planner is playing, which is always after the pin, so it never reads an empty stage. A working-area change alone, such as the taskbar moving, leaves the screen bounds the same. In that case FollowStage keeps the scene running on the original stage, which is the conservative choice. When the scene ends on its own, Tick's existing order is unchanged: update, sync, then Reset. Only the new display check can return early, and it does so before `planner.Update`.

The existing callers see no difference in how they call the overlay. The construction with the app context and the pets, and calls to Tick, StartScene, StartNextScene, Reset, the `autoAdventures` toggle and Dispose, all keep their signatures. `planner` stays as it is for the tests. The visible change is that scenes stay put when the active screen changes, and end early, with the companions moved onto the active screen, when their screen disappears or changes size.

A test should pin down three things. First, after a scene starts, changing what the active-screen query returns does not move the companions on the next Tick. Second, the stage property matches the bounds at start and is empty after Reset. Third, the offset logic gives the -3840 shift for a screen that moved without resizing. The last is hardest to drive through real displays, so it probably has to be covered through the stage property and a simulated move where the test harness allows it.

@@ -2,15 +2,19 @@
  * Coordinates a scripted scene between three companion windows and two borderless prop windows
  * that draw a scene's subject and camera sprites. A shared CutsceneDirector holds the scene state,
  * and a Sequencer decides when an automatic scene is due. Tick either advances the running scene
- * or asks the sequencer whether to start one. SyncCompanions then copies each actor's position
- * onto its companion and redraws the props. Reset stops the scene and hands any companions still
- * in it back to their normal motion.
+ * or asks the sequencer whether to start one. A started scene is pinned to the screen rectangle it
+ * was laid out in (its stage); SyncCompanions copies each actor's position, offset by that stage,
+ * onto its companion and redraws the props. If the display layout changes while a scene plays, the
+ * stage follows its screen when that screen only moved, and the scene stops, bringing its
+ * companions onto the active screen, when the screen is gone or changed size. Reset stops the scene
+ * and hands any companions still in it back to their normal motion.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Companions {
 
@@ -33,6 +37,31 @@
 		/// </summary>
 		internal bool autoAdventures = true;
 		readonly Sequencer sequencer = new Sequencer();
+		/// <summary>
+		/// Screen rectangle the running scene was laid out in. The planner's coordinates are
+		/// relative to it, so companions and props are placed from it rather than from whatever
+		/// screen happens to be active on each tick.
+		/// </summary>
+		Rectangle stage;
+		/// <summary>
+		/// Device name of the physical screen holding the stage; null while no scene is pinned.
+		/// </summary>
+		string stageDevice;
+		/// <summary>
+		/// Location and size of that screen's bounds when the stage was pinned or last followed.
+		/// </summary>
+		Point stageScreenOrigin;
+		Size stageScreenSize;
+		/// <summary>
+		/// Set by the display-settings notification and consumed by the next Tick of a running
+		/// scene.
+		/// </summary>
+		volatile bool displayChanged;
+
+		/// <summary>
+		/// Screen rectangle of the running scene, or Rectangle.Empty when no scene is pinned.
+		/// </summary>
+		internal Rectangle Stage { get { return stageDevice != null ? stage : Rectangle.Empty; } }
 
 		// .............................................................................
 		internal CompanionOverlay(TrayAppContext appContext, CompanionWindow[] windows) {
@@ -42,6 +71,9 @@
 			// planner writes into that sprite on later updates.
 			subjectWindow = new PropWindow(this, planner.Subject);
 			cameraWindow = new PropWindow(this, planner.Camera);
+			// Display changes are only flagged here; Tick checks the flag, so the scene is moved or
+			// stopped on the same thread that advances it.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 
 		// .............................................................................
@@ -68,7 +100,7 @@
 				if(companions[i].Motion.State == CompanionState.Hidden)
 					return;																// alguno oculto: no hay escena
 				// The planner works in coordinates relative to the active screen; SyncCompanions
-				// adds the screen offset back.
+				// adds the stage offset back once the scene is pinned.
 				xs[i] = companions[i].Motion.positionX - bounds.Left;
 				ys[i] = companions[i].Motion.positionY - bounds.Top;
 				widths[i] = companions[i].GetFrameWidth();										// anchos respectivos
@@ -93,9 +125,11 @@
 					break;																// si es forzada no se reintenta
 			}
 
-			// Si la escena arrancó, coloca a los compañeros
-			if(planner.Playing)
+			// Si la escena arrancó, la fija a su pantalla y coloca a los compañeros
+			if(planner.Playing) {
+				this.PinStage(bounds);
 				this.SyncCompanions();
+			}
 		}
 
 		// .............................................................................
@@ -112,6 +146,17 @@
 				return;
 			}
 
+			// A display change since the last tick either moves the stage along with its screen or
+			// ends the scene, since the planner's layout no longer fits a resized or missing screen.
+			if (displayChanged) {
+				displayChanged = false;
+				if (!this.FollowStage()) {
+					this.RehomeCompanions();
+					this.Reset();
+					return;
+				}
+			}
+
 			// Companions are synced even on the tick that ends the scene, so they show its last
 			// positions before Reset releases them.
 			planner.Update(elapsed);
@@ -122,7 +167,8 @@
 
 		// .............................................................................
 		void SyncCompanions() {
-			Rectangle bounds = context.GetActiveScreenBounds();
+			// The stage, not the active screen, is what the planner's coordinates are relative to.
+			Rectangle bounds = stage;
 			for(int i = 0; i < 3; i ++) {
 				CutsceneDirector.Sprite actor = planner.Actors[i];
 				// A non-null Adventure marks the companion as taken over by the scene; Reset uses
@@ -144,6 +190,8 @@
 
 			planner.Stop();
 			sequencer.Reset();
+			stageDevice = null;
+			displayChanged = false;
 
 			foreach(CompanionWindow companion in companions)
 				if (companion.Adventure != null) {
@@ -158,9 +206,63 @@
 		}
 
 		// .............................................................................
+		// Fija la escena a la pantalla en la que se ha distribuido
+		void PinStage(Rectangle bounds) {
+			stage = bounds;
+			// The nearest screen is taken, so a stage that matches no screen exactly still gets one.
+			Screen screen = Screen.FromRectangle(bounds);
+			stageDevice = screen.DeviceName;
+			stageScreenOrigin = screen.Bounds.Location;
+			stageScreenSize = screen.Bounds.Size;
+		}
+
+		// .............................................................................
+		// Sigue a la pantalla de la escena tras un cambio de pantallas; false si ya no sirve
+		bool FollowStage() {
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.DeviceName != stageDevice)
+					continue;
+				// A new resolution invalidates the layout, which was made for the old size.
+				if (screen.Bounds.Size != stageScreenSize)
+					return false;
+				// The screen kept its size but may have moved within the desktop; the stage keeps
+				// its offset from the screen and moves with it.
+				stage.Offset(screen.Bounds.X - stageScreenOrigin.X, screen.Bounds.Y - stageScreenOrigin.Y);
+				stageScreenOrigin = screen.Bounds.Location;
+				return true;
+			}
+			// The screen is no longer attached.
+			return false;
+		}
+
+		// .............................................................................
+		// Lleva a los compañeros de la escena a la pantalla activa
+		void RehomeCompanions() {
+			Rectangle bounds = context.GetActiveScreenBounds();
+			foreach (CompanionWindow companion in companions) {
+				if (companion.Adventure == null)
+					continue;
+				// The offset within the old stage is kept where it fits and clamped where it does
+				// not, so Reset drops each companion from a point on a screen that exists.
+				double x = companion.Motion.positionX - stage.Left;
+				double y = companion.Motion.positionY - stage.Top;
+				companion.Motion.positionX = bounds.Left + Math.Max(0, Math.Min(x, bounds.Width - companion.GetFrameWidth()));
+				companion.Motion.positionY = bounds.Top + Math.Max(0, Math.Min(y, bounds.Height - 1));
+			}
+		}
+
+		// .............................................................................
+		void OnDisplaySettingsChanged(object sender, EventArgs e) {
+			displayChanged = true;
+		}
+
+		// .............................................................................
 		#region IDisposable Members
 
 		public void Dispose() {
+			// The display notification is a static event that would otherwise keep this overlay
+			// alive.
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 			// Only the two prop windows created here are disposed; the companion windows passed in
 			// are not disposed here.
 			subjectWindow.Dispose();
@@ -276,8 +378,8 @@
 								} // if
 						}
 
-						// Centers on the sprite, within the active screen
-						Rectangle bounds = owner.context.GetActiveScreenBounds();
+						// Centers on the sprite, within the scene's stage
+						Rectangle bounds = owner.stage;
 						// The window is shown before painting so the layered paint lands on a
 						// visible window.
 						if(!Visible)
